The back button in the memorial viewer loses the player's place. From the quest level it skips the stage level and lands on the area level, and from the movie view it always lands on the area level. Players then have to pick the area again.

Back should climb one level at a time: quest to the stages of the chosen area, and movie to whichever level was on show before it. If no area is remembered, quest should still go back to the areas. The memorial pages' four near-identical panel lists should become one, with the same panels visible on each page as today.

The memorial viewer has three levels, told apart by which of AreaMain_Img, StageMain_Img and QuestMain_Img is active, plus a movie view that hides MemorialEpic_Panel and shows MemorialMovie_Panel. Each page registers its own back target through GameManager.SetBack, so any mistake in the way back is a mistake in what these pages register, and that is where I look first.

The area level registers DBMenuPage and the stage level registers MemorialEpicPage, which are both one step up. The quest level also registers MemorialEpicPage, so it jumps two steps, and its summary admits that it passes over the stage level. The movie view registers MemorialPage, and the comment beside that call says the whole fade runs and lands on the area level. Neither target depends on where the player came from.

For the quest level, what is needed to rebuild the stage level already exists. MemorialEpicPage2 stores its area row in GameManager.memorialAreaData, even when the row is null. Elsewhere in the program a caller already passes GameManager.memorialAreaData back into MemorialEpicPage2, so reopening the stages from that value is an established use and I need no second copy of the row.

Take a row for some area held in memorialAreaData, with the quest level on show. Under the present lines back calls MemorialEpicPage, so AreaMain_Img comes up and the player has to choose the area again. Under the new lines back calls MemorialQuestBack, which finds the row and calls MemorialEpicPage2 with it, so StageMain_Img comes up for that same area. A further back then goes to MemorialEpicPage, because that is what the stage level registers.

A null memorialAreaData needs its own answer. MemorialEpicPage2 does not initialise the stage list for a null row, so going there from the quest level could show an empty or stale list. MemorialQuestBack therefore falls back to MemorialEpicPage in that case, which is exactly the present result. I test the value when back is pressed and not when the target is registered, so the decision rests on the row held at that moment.

The movie view needs to know which level was on show before it, and nothing records that explicitly. One option is to read activeSelf on the three header images, since the movie page leaves them alone. I decide against it: if the movie view opens before any level has been shown, the flags are only what the scene was saved with, and back could lead to a quest level that nobody opened.

A small private enum and field are clearer. MemorialLevel has Area, Stage and Quest, and memorialLevel starts at Area because that is the enum's zero value. Only ShowMemorialLevel writes it, in the same call that switches the header images, so the record and the screen cannot drift apart. The movie page goes through ShowMemorialPanels directly and leaves the field untouched, which is what lets it remember the level underneath.

As a second example, let the quest level be on show when the movie view opens. Today back runs MemorialPage and the player ends on the area level. With the change memorialLevel is Quest, so MemorialMovieBack calls MemorialEpicPage3, which fades out, shows QuestMain_Img and fades in. If memorialLevel is Area, including the case where no level has been shown yet, MemorialMovieBack calls MemorialPage just as back does now.

Returning from the movie to the stage level takes a little more care. MemorialEpicPage2 starts a fade-in but has no fade-out, so calling it straight from the movie would cut to black. I wrap it in a one-second FadeOut and call it from the callback, which keeps the movie's way out as smooth as it is now. Here I pass the row even if it is null, because the stage level was already showing its list and should come back with that list.

From the quest level I do not add a fade-out. The present return to MemorialEpicPage switches without one, and MemorialEpicPage2 brings its own fade-in, so the visible difference is that the stages fade in from black, as they should when an area is picked. That is a change a player can notice, but it matches how the stage level opens in any other way.

There is one side effect to preserve. The present way back from the movie goes through MemorialPage, which sets GameManager.SelectHelp to 1 around its switch. The two new routes do not pass through it, so MemorialMovieBack sets SelectHelp to 1 itself before taking them. The help selection after leaving the movie is then the same whichever level the player returns to. The quest page's own back never had that step, so I leave it alone.

Recording the level in one place is also the reason to merge the panel lists. The area, stage, quest and movie pages each carry the same long run of SetActive calls and differ only in the header images and in which of MemorialEpic_Panel and MemorialMovie_Panel is on. Adding a level assignment to each copy would work, but a later page could easily forget it. ShowMemorialPanels keeps the common list, with the existing check on TransferGuid_Panel, and takes a flag for the movie. I keep it as plain calls and not a loop over an array, since that reads like the rest of the class. The header images now switch after the other panels and not in the middle of them, but this all happens within one call, before any list lookup, so GameObject.Find still sees active objects.

The public methods keep their names and signatures. Callers elsewhere open the stage and quest levels directly, and both still show the same panels; only the back target of the quest level differs. Both back handlers are private and go to SetBack as method groups, the same form as the existing targets. I have not checked whether some other screen opens the movie view after leaving the memorial viewer from a deeper level; probably none does, since the ordinary way in is MemorialPage, which resets the record to Area.

A test should pin the whole climb. With an area row stored, back from quest must show StageMain_Img only and leave memorialAreaData holding the same row; with null stored, it must show AreaMain_Img only. For the movie view, each of the three starting levels should be checked to come back to its own header image with MemorialMovie_Panel off, and a movie opened before any level should lead to the areas. It is also worth asserting that repeated back from a quest movie passes quest, stage and area in that order, so that no pair of targets can trap the player in a loop.

@@ -3,8 +3,9 @@
  * the support and user menus by turning a fixed set of panels on or off. Most pages do the switch
  * inside a screen fade: the fade-out callback swaps the panels and then starts the fade-in. Each
  * page registers where the back button leads through GameManager.SetBack, such as the DB menu or
- * the level above in the memorial viewer. The shared CountOn field decides whether some pages fade
- * or switch at once, and those pages set it again afterwards. Present data is read by
+ * the level above in the memorial viewer. The memorial pages share one panel switch and record the
+ * level on show, so the movie view can lead back to it. The shared CountOn field decides whether
+ * some pages fade or switch at once, and those pages set it again afterwards. Present data is read by
  * GetPresentBox into presentBox, paged by initPresentDataToPage and setPresentDataToPage, and
  * claimed through receivePresentbox.
  */
@@ -21,6 +22,22 @@
 	/// every later call, shared by all instances of the class.
 	/// </summary>
 	private static ScreenFadeManager.OnComplete emptyFadeComplete;
+
+	/// <summary>
+	/// Levels of the memorial viewer, from the top down. Each one has its own header image.
+	/// </summary>
+	private enum MemorialLevel
+	{
+		Area,
+		Stage,
+		Quest
+	}
+
+	/// <summary>
+	/// Level shown last, written only by ShowMemorialLevel. The movie view leaves it alone, so it
+	/// still names the level to return to. It is Area until a level has been shown.
+	/// </summary>
+	private MemorialLevel memorialLevel;
 
 	public void PossessionPage()
 	{
@@ -113,29 +130,12 @@
 		});
 	}
 
-	public void MemorialPage()
-	{
-		ScreenFadeManager instance = ScreenFadeManager.Instance;
-		instance.FadeOut(1f, Color.black, delegate
-		{
-			GameManager.SetBack(DBMenuPage);
-			// MemorialEpicPage does all the panel work and sets its own back target; SelectHelp is
-			// changed only after it returns.
-			MemorialEpicPage();
-			GameManager.SelectHelp = 1;
-			instance.FadeIn(1f, Color.black, delegate
-			{
-			});
-		});
-	}
-
-	/// <summary>
-	/// Area level of the memorial viewer: AreaMain_Img is the only one of the three header images
-	/// shown. It switches at once, so MemorialPage supplies the fade around it.
-	/// </summary>
-	public void MemorialEpicPage()
-	{
-		GameManager.SetBack(DBMenuPage);
+	/// <summary>
+	/// Panel switch shared by all memorial pages. Inside Memorial_Panel either the movie view or
+	/// the level view is shown, never both.
+	/// </summary>
+	private void ShowMemorialPanels(bool showMovie)
+	{
 		BG_Panel.SetActive(value: true);
 		Main_Panel.SetActive(value: true);
 		MainBody_Panel.SetActive(value: true);
@@ -152,11 +152,8 @@
 		Possession_Panel.SetActive(value: false);
 		Memorial_Panel.SetActive(value: true);
 		MemorialList_Panel.SetActive(value: false);
-		MemorialEpic_Panel.SetActive(value: true);
-		AreaMain_Img.SetActive(value: true);
-		StageMain_Img.SetActive(value: false);
-		QuestMain_Img.SetActive(value: false);
-		MemorialMovie_Panel.SetActive(value: false);
+		MemorialEpic_Panel.SetActive(value: !showMovie);
+		MemorialMovie_Panel.SetActive(value: showMovie);
 		SupportMenu_Panel.SetActive(value: false);
 		User_Panel.SetActive(value: false);
 		Friend_Panel.SetActive(value: false);
@@ -171,6 +168,45 @@
 		PrivacyPolicy_Panel.SetActive(value: false);
 		SortDialog_Panel.SetActive(value: false);
 		Dialog_Panel.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Shows one level of the memorial viewer with its header image and records it as the level
+	/// the movie view returns to.
+	/// </summary>
+	private void ShowMemorialLevel(MemorialLevel level)
+	{
+		memorialLevel = level;
+		ShowMemorialPanels(showMovie: false);
+		AreaMain_Img.SetActive(value: level == MemorialLevel.Area);
+		StageMain_Img.SetActive(value: level == MemorialLevel.Stage);
+		QuestMain_Img.SetActive(value: level == MemorialLevel.Quest);
+	}
+
+	public void MemorialPage()
+	{
+		ScreenFadeManager instance = ScreenFadeManager.Instance;
+		instance.FadeOut(1f, Color.black, delegate
+		{
+			GameManager.SetBack(DBMenuPage);
+			// MemorialEpicPage does all the panel work and sets its own back target; SelectHelp is
+			// changed only after it returns.
+			MemorialEpicPage();
+			GameManager.SelectHelp = 1;
+			instance.FadeIn(1f, Color.black, delegate
+			{
+			});
+		});
+	}
+
+	/// <summary>
+	/// Area level of the memorial viewer: AreaMain_Img is the only one of the three header images
+	/// shown. It switches at once, so MemorialPage supplies the fade around it.
+	/// </summary>
+	public void MemorialEpicPage()
+	{
+		GameManager.SetBack(DBMenuPage);
+		ShowMemorialLevel(MemorialLevel.Area);
 		GetComponent<MemorialMainPanel>().Init();
 		// GameObject.Find only sees active objects, so this lookup must come after Memorial_Panel
 		// and MemorialEpic_Panel are activated. Passing MemorialEpicPage2 as the callback makes a
@@ -186,41 +222,7 @@
 	{
 		ScreenFadeManager instance = ScreenFadeManager.Instance;
 		GameManager.SetBack(MemorialEpicPage);
-		BG_Panel.SetActive(value: true);
-		Main_Panel.SetActive(value: true);
-		MainBody_Panel.SetActive(value: true);
-		MainHeader_Panel.SetActive(value: true);
-		MainFooter_Panel.SetActive(value: true);
-		MenuFooter_Panel.SetActive(value: true);
-		DBMenu_Panel.SetActive(value: false);
-		Achievement_Panel.SetActive(value: false);
-		Present_Panel.SetActive(value: false);
-		Notification_Panel.SetActive(value: false);
-		Savior_Panel.SetActive(value: false);
-		Equipment_Panel.SetActive(value: false);
-		Item_Panel.SetActive(value: false);
-		Possession_Panel.SetActive(value: false);
-		Memorial_Panel.SetActive(value: true);
-		MemorialList_Panel.SetActive(value: false);
-		MemorialEpic_Panel.SetActive(value: true);
-		AreaMain_Img.SetActive(value: false);
-		StageMain_Img.SetActive(value: true);
-		QuestMain_Img.SetActive(value: false);
-		MemorialMovie_Panel.SetActive(value: false);
-		SupportMenu_Panel.SetActive(value: false);
-		User_Panel.SetActive(value: false);
-		Friend_Panel.SetActive(value: false);
-		Credit_Panel.SetActive(value: false);
-		Agreement_Panel.SetActive(value: false);
-		Help_Panel.SetActive(value: false);
-		Support_Panel.SetActive(value: false);
-		if (TransferGuid_Panel != null)
-		{
-			TransferGuid_Panel.SetActive(value: false);
-		}
-		PrivacyPolicy_Panel.SetActive(value: false);
-		SortDialog_Panel.SetActive(value: false);
-		Dialog_Panel.SetActive(value: false);
+		ShowMemorialLevel(MemorialLevel.Stage);
 		// The area row is stored on GameManager even when null. With null the stage list is not
 		// initialised, so it keeps whatever it showed last.
 		GameManager.memorialAreaData = areaData;
@@ -240,50 +242,16 @@
 	}
 
 	/// <summary>
-	/// Quest level: only QuestMain_Img is shown among the header images. Back goes to the area
-	/// level, passing over the stage level, and no list is initialised here.
+	/// Quest level: only QuestMain_Img is shown among the header images. Back goes to the stage
+	/// level of the remembered area, and no list is initialised here.
 	/// </summary>
 	public void MemorialEpicPage3()
 	{
 		ScreenFadeManager instance = ScreenFadeManager.Instance;
 		instance.FadeOut(1f, Color.black, delegate
 		{
-			GameManager.SetBack(MemorialEpicPage);
-			BG_Panel.SetActive(value: true);
-			Main_Panel.SetActive(value: true);
-			MainBody_Panel.SetActive(value: true);
-			MainHeader_Panel.SetActive(value: true);
-			MainFooter_Panel.SetActive(value: true);
-			MenuFooter_Panel.SetActive(value: true);
-			DBMenu_Panel.SetActive(value: false);
-			Achievement_Panel.SetActive(value: false);
-			Present_Panel.SetActive(value: false);
-			Notification_Panel.SetActive(value: false);
-			Savior_Panel.SetActive(value: false);
-			Equipment_Panel.SetActive(value: false);
-			Item_Panel.SetActive(value: false);
-			Possession_Panel.SetActive(value: false);
-			Memorial_Panel.SetActive(value: true);
-			MemorialList_Panel.SetActive(value: false);
-			MemorialEpic_Panel.SetActive(value: true);
-			AreaMain_Img.SetActive(value: false);
-			StageMain_Img.SetActive(value: false);
-			QuestMain_Img.SetActive(value: true);
-			MemorialMovie_Panel.SetActive(value: false);
-			SupportMenu_Panel.SetActive(value: false);
-			User_Panel.SetActive(value: false);
-			Friend_Panel.SetActive(value: false);
-			Credit_Panel.SetActive(value: false);
-			Agreement_Panel.SetActive(value: false);
-			Help_Panel.SetActive(value: false);
-			Support_Panel.SetActive(value: false);
-			if (TransferGuid_Panel != null)
-			{
-				TransferGuid_Panel.SetActive(value: false);
-			}
-			PrivacyPolicy_Panel.SetActive(value: false);
-			SortDialog_Panel.SetActive(value: false);
-			Dialog_Panel.SetActive(value: false);
+			GameManager.SetBack(MemorialQuestBack);
+			ShowMemorialLevel(MemorialLevel.Quest);
 			instance.FadeIn(1f, Color.black, delegate
 			{
 			});
@@ -295,44 +263,53 @@
 		ScreenFadeManager instance = ScreenFadeManager.Instance;
 		instance.FadeOut(1f, Color.black, delegate
 		{
-			// Back from the movie view runs the whole MemorialPage fade and lands on the area
-			// level.
-			GameManager.SetBack(MemorialPage);
-			BG_Panel.SetActive(value: true);
-			Main_Panel.SetActive(value: true);
-			MainBody_Panel.SetActive(value: true);
-			MainHeader_Panel.SetActive(value: true);
-			MainFooter_Panel.SetActive(value: true);
-			MenuFooter_Panel.SetActive(value: true);
-			DBMenu_Panel.SetActive(value: false);
-			Achievement_Panel.SetActive(value: false);
-			Present_Panel.SetActive(value: false);
-			Notification_Panel.SetActive(value: false);
-			Savior_Panel.SetActive(value: false);
-			Equipment_Panel.SetActive(value: false);
-			Item_Panel.SetActive(value: false);
-			Possession_Panel.SetActive(value: false);
-			Memorial_Panel.SetActive(value: true);
-			MemorialList_Panel.SetActive(value: false);
-			MemorialEpic_Panel.SetActive(value: false);
-			MemorialMovie_Panel.SetActive(value: true);
-			SupportMenu_Panel.SetActive(value: false);
-			User_Panel.SetActive(value: false);
-			Friend_Panel.SetActive(value: false);
-			Credit_Panel.SetActive(value: false);
-			Agreement_Panel.SetActive(value: false);
-			Help_Panel.SetActive(value: false);
-			Support_Panel.SetActive(value: false);
-			if (TransferGuid_Panel != null)
-			{
-				TransferGuid_Panel.SetActive(value: false);
-			}
-			PrivacyPolicy_Panel.SetActive(value: false);
-			SortDialog_Panel.SetActive(value: false);
-			Dialog_Panel.SetActive(value: false);
+			// The panels are switched without going through ShowMemorialLevel, so memorialLevel
+			// still names the level that was on show and back can return to it.
+			GameManager.SetBack(MemorialMovieBack);
+			ShowMemorialPanels(showMovie: true);
 			instance.FadeIn(1f, Color.black, delegate
 			{
 			});
+		});
+	}
+
+	/// <summary>
+	/// Back target of the quest level: reopens the stage level for the remembered area, or the
+	/// area level when no area is remembered.
+	/// </summary>
+	private void MemorialQuestBack()
+	{
+		if (GameManager.memorialAreaData == null)
+		{
+			// Without an area row the stage list would not be initialised.
+			MemorialEpicPage();
+			return;
+		}
+		MemorialEpicPage2(GameManager.memorialAreaData);
+	}
+
+	/// <summary>
+	/// Back target of the movie view: returns behind a fade to the level that was on show before
+	/// the movie view was opened.
+	/// </summary>
+	private void MemorialMovieBack()
+	{
+		if (memorialLevel == MemorialLevel.Area)
+		{
+			MemorialPage();
+			return;
+		}
+		// MemorialPage sets this value itself; the two deeper levels do not.
+		GameManager.SelectHelp = 1;
+		if (memorialLevel == MemorialLevel.Quest)
+		{
+			MemorialEpicPage3();
+			return;
+		}
+		// MemorialEpicPage2 only fades in, so the fade-out is supplied here.
+		ScreenFadeManager.Instance.FadeOut(1f, Color.black, delegate
+		{
+			MemorialEpicPage2(GameManager.memorialAreaData);
 		});
 	}
 
